The revive offer is lost whenever the rewarded video is not quite ready at the moment the continue panel appears. Right after a failure the ad has often only just been requested. The panel then hides the gauge and never offers a revive, even if the video finishes loading a second later.

The panel should wait briefly for the video instead, for a time a designer can tune in the inspector. If the video arrives in time, the normal revive countdown should start. Otherwise the panel should behave as it does today. Setting the wait to zero should restore today's behaviour exactly.

Today `Activate` decides everything in one check. If `CanRevive` is false or `AdManager.Instance.IsRewardBasedVideoLoaded()` returns false, it calls `reviveGauge.Deactivate()` and returns. Otherwise it resets the gauge with `InitFillAmount`, starts `continueSystem.StartCountDown(continueTimeLimit)`, sets `prevCount` to the limit and hides `titleTransfer`. Nothing ever looks at the ad state again. So the result hangs on one sample of a loading process taken at the worst possible moment, right after the failure. A player who would have had a revive two frames later gets none, and the panel never reconsiders.

The two conditions in that check are different in kind. `CanRevive` is a game rule: the player model sets it to false when a revive must not be offered, and no amount of waiting changes that. The video state is transient. I split the condition. A false `CanRevive` still hides the gauge at once. A missing video now starts a bounded wait.

For the wait I use a coroutine rather than an `Update` method. The panel derives from `Panel`, and `Panel` may well have its own `Update`. A private `Update` declared here would silently replace it, because Unity calls the most derived message method. A coroutine also stops by itself when the object is deactivated. That is what I want if the panel is closed while the video is still awaited. The handle goes in a new `waitVideoRoutine` field so the wait can be stopped deliberately. `System.Collections` has to be imported for `IEnumerator`.

The wait is bounded by a new serialized `videoWaitLimit` in seconds, with a `Range(0f, 5f)` like the existing `continueTimeLimit` and a default of 3. A value of zero, or less, skips the wait and hides the gauge straight away, exactly as now. That gives designers a switch back to the old behaviour without touching code. Elapsed time is counted with `Time.unscaledDeltaTime`. The game is probably paused with a zero time scale while this panel is up, and scaled time would then never advance, so the wait would never end.

To avoid duplicating the countdown start, the body that runs when the video is ready moves into a private `StartRevive` method. `Activate` calls it in the ready case, and the coroutine calls it when the video turns up. Its content is the same as before: `InitFillAmount`, `StartCountDown`, `prevCount = continueTimeLimit` and `titleTransfer.Deactivate()`, with the existing comment about `prevCount`. `OnCountDown` and its rounding logic are untouched. So once the countdown starts late, the title still appears when the rounded remaining time first drops to `continueTimeLimit - 1`.

While waiting, the gauge is reset with `InitFillAmount` and left visible, so the player sees a full gauge rather than an empty gap. I deliberately avoid any extra show call on `ReviveGauge`. The only calls used are `InitFillAmount` and `Deactivate`, which the file already makes, so the gauge behaves the same in every path it could reach before. When the wait runs out, the coroutine calls `reviveGauge.Deactivate()`. This is the same end state as a missing video today, only reached a few seconds later.

Several edge cases follow. `CanRevive` may flip to false during the wait, since other code sets it. The loop checks it every frame and falls through to hiding the gauge, so a forbidden revive is never started. The loop checks the video after adding the frame's time, so a video that arrives on the very frame the limit is crossed still counts. `StartCoroutine` logs an error on an inactive object. `base.Activate()` probably activates the panel, but I do not rely on that: if `gameObject.activeInHierarchy` is false, the gauge is hidden as before.

Repeated use matters too. Showing the panel again must not leave an older wait running alongside a new one. `Activate` therefore calls a small `StopWaitingVideo` helper first. The helper stops and clears the stored coroutine if there is one. The same helper runs at the start of `OnCancel` and `OnContinue`. If the player leaves or continues through the `ContinueSystem` while a wait is still pending, the wait cannot later start a countdown on a panel that has already moved on to a retry or a video. The coroutine also clears its own handle before it ends, so a finished wait is never stopped twice.

I keep the comments accurate as well. The old comment in `Activate` says that no loaded video means no countdown, and that is no longer true. I rewrite it for the `CanRevive` case and add one for the waiting case. The file's header comment gains a sentence describing the wait. `OnTimeOut`, the cancel path with its 15% progress rule and interstitial key, and the rewarded video callbacks keep their behaviour.

Take a stage where the video finishes loading 1.2 seconds after the panel opens, with `continueTimeLimit` at 5 and the wait at its default of 3. Today `Activate` sees the video unloaded, hides the gauge and returns, and there is never a revive. With the change, the gauge sits full for about 1.2 seconds. Then the coroutine sees the video and calls `StartRevive`, which starts a five-second countdown with `prevCount` at 5. The title appears once the remaining time rounds up to 4. If the video never loads, the gauge disappears after 3 seconds of unscaled time, and the player is left with cancel as before. With the wait set to 0, the first frame already hides the gauge, exactly as today.

A test should cover four cases. First, a video that becomes ready inside the limit starts exactly one countdown. Second, a video that never loads leads to `Deactivate` after the limit and no countdown. Third, setting `CanRevive` to false mid-wait prevents the countdown. Fourth, reactivating the panel or cancelling during a wait leaves no stray coroutine that later starts a countdown. A further case should pin the zero-limit path to today's immediate hide.

@@ -1,10 +1,14 @@
 /*
  * Offers a revive after a failure. When reviving is allowed and a rewarded video is loaded, it
  * starts a countdown on the ContinueSystem attached to the same object and uses each tick to fill
- * a gauge. Continuing plays the rewarded video and calls GameManager.Continue once it is rewarded.
+ * a gauge. When the video is not loaded yet, it waits up to videoWaitLimit seconds for it and
+ * starts the countdown as soon as it arrives; otherwise the gauge is hidden.
+ * Continuing plays the rewarded video and calls GameManager.Continue once it is rewarded.
  * Cancelling may first show an interstitial keyed by the failure type and then retries the stage.
  * A timeout only hides the gauge.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -17,6 +21,8 @@
         #region Variable
 		[SerializeField] ImageParts titleTransfer;
         [SerializeField, Range(5f, 10f)] int continueTimeLimit = 5;// 復活が許される残り時間(単位:秒)
+		[SerializeField, Range(0f, 5f)] float videoWaitLimit = 3f;// 動画の読み込みを待つ最大時間(単位:秒)。0なら待たない
+		Coroutine waitVideoRoutine;// 動画待ちのコルーチン
 		ContinueSystem continueSystem;
 		ReviveGauge reviveGauge;// カウントダウンのゲージ
 		int prevCount;// 前回カウントした(表示した)時間(単位:秒)
@@ -42,12 +48,29 @@
 		}
 		public override void Activate () {
 			base.Activate ();
-            // With no revive allowed or no loaded video, no countdown starts and the gauge is
-            // hidden.
-            if(CanRevive == false || AdManager.Instance.IsRewardBasedVideoLoaded() == false){
+			// A panel shown again cancels any wait left over from before.
+			StopWaitingVideo ();
+			// With no revive allowed, no countdown starts and the gauge is hidden.
+			if(CanRevive == false){
 				reviveGauge.Deactivate();
 				return;
 			}
+			// With no loaded video yet, the gauge stays full while the video is awaited; without
+			// any wait time, or on an inactive object, the gauge is hidden right away.
+			if(AdManager.Instance.IsRewardBasedVideoLoaded() == false){
+				if(videoWaitLimit <= 0f || gameObject.activeInHierarchy == false){
+					reviveGauge.Deactivate();
+					return;
+				}
+				reviveGauge.InitFillAmount ();
+				waitVideoRoutine = StartCoroutine (WaitVideo ());
+				return;
+			}
+			StartRevive ();
+		}
+        #endregion
+        // Private
+		void StartRevive () {
 			reviveGauge.InitFillAmount ();
             continueSystem.StartCountDown (continueTimeLimit);
 			// prevCount starts at the full limit, so the first change of whole second is the one
@@ -55,8 +78,31 @@
 			prevCount = continueTimeLimit;
 			titleTransfer.Deactivate();
 		}
-        #endregion
-        // Private
+		IEnumerator WaitVideo () {
+			float elapsed = 0f;
+			while (elapsed < videoWaitLimit) {
+				yield return null;
+				// 一時停止中(timeScale 0)でも待ち時間が進むように
+				elapsed += Time.unscaledDeltaTime;
+				if (CanRevive == false) {
+					break;
+				}
+				if (AdManager.Instance.IsRewardBasedVideoLoaded ()) {
+					waitVideoRoutine = null;
+					StartRevive ();
+					yield break;
+				}
+			}
+			// Time ran out or reviving was forbidden meanwhile: the gauge is hidden as without a video.
+			waitVideoRoutine = null;
+			reviveGauge.Deactivate ();
+		}
+		void StopWaitingVideo () {
+			if (waitVideoRoutine != null) {
+				StopCoroutine (waitVideoRoutine);
+				waitVideoRoutine = null;
+			}
+		}
 		void OnCountDown (float counter) {
 			reviveGauge.UpdateFillAmount (continueTimeLimit, counter);
 			// Example with a limit of 5: remaining 4.6 rounds up to 5, which matches prevCount, so
@@ -74,6 +120,7 @@
 			reviveGauge.Deactivate ();
 		}
 		void OnCancel () {
+			StopWaitingVideo ();
 			// With no failure type set, the crash key serves as the interstitial key.
 			if(FailureType == string.Empty){
 				FailureType = DralavelAdManager.Instance.GetCrashKey;
@@ -91,6 +138,7 @@
 			});
 		}
 		void OnContinue () {
+			StopWaitingVideo ();
 			ShowAds();
 		}
 		void AfterAds () {
